The only operator that limits how many values get through is `First`, which stops after exactly one. A caller who needs the first few values of an `Observable<T>`, say an initial value plus the next update, has to count in their own handler and dispose the subscription by hand at the right moment. That is easy to get wrong when values are pushed again from inside the handler. Please add a `Take(count)` operator that behaves like `First` but lets through a given number of values. `First` must behave exactly as it does today.

`First` works like this. It builds a result `Observable<T>` whose constructor callback only captures the error action and returns a disposer that disposes the current source `subscriber` and clears it. The source is subscribed lazily, in the when-subscribed action of the result. That action throws "This observable can not have more than one subscriber" if a subscription already exists. Otherwise it subscribes with `triggerWhenSubscribedActions` set to false and then replays the source's when-subscribed actions through `TriggerWhenSubscribedActions(subscriber)`. When the first value arrives, the handler reads `subscriber`, disposes it and sets it to null, and only then calls `action(obj)`. Because the field is cleared first, a value pushed again from inside `action` sees null and is ignored.

The number one is built into that handler. The null check on `subscriber` is the only thing that counts. There is no way to let two or three values through, and no other operator in the file limits the count. A caller who wants the first N values would have to put a counter in their own lambda and dispose the subscription returned by `Subscribe` when the counter runs out. That counter is exactly the bookkeeping `First` already does carefully, including the re-entrancy case.

So I want a `Take<T>(this Observable<T> observable, int count)` with the same lifecycle as `First`: lazy subscription, one subscriber at a time, replay of the source's when-subscribed actions, and disposal of the source subscription once the last allowed value has passed. `First` then becomes `observable.Take(1)`. The alternative would be to keep `First` as it is and write `Take` as a near copy beside it. That would leave two copies of the subtle disposal-before-action ordering to keep in step. Turning the current body into `Take` and making `First` a one-line call keeps one implementation. First's doc comment can stay as it is, because it is still true.

Inside `Take` I add a captured `int remaining`. It is reset to `count` in the when-subscribed action, just before the source is subscribed. The reset has to happen there and not once at creation. The disposer clears `subscriber`, so the result can be subscribed again after an earlier subscriber went away, and that new subscription should count from zero again rather than inherit a used-up counter. Resetting after the "more than one subscriber" check means a rejected second subscriber cannot disturb the counter of the live one.

The handler becomes a guard followed by a countdown. If `subscriber` is null or `remaining` is not positive, it returns. Otherwise it decrements `remaining`. When the counter reaches zero it disposes and clears the subscription before calling `action(obj)`, just as `First` does, and on earlier values it simply forwards. With `count` equal to 1 the path is: `current` is non-null, `remaining` goes from 1 to 0, the subscription is disposed and cleared, then `action` runs. That is the same sequence as today's `First`. A value pushed again from inside that `action` finds `subscriber` null and is dropped, also as today.

The extra `remaining <= 0` test in the guard is a safety net. In normal flow `subscriber` is already null whenever `remaining` is zero. But if the source is slow to honour the dispose and one more value slips in, the counter alone still stops it.

Re-entrancy for larger counts needs a thought. With `Take(3)`, a value pushed again from inside `action` while handling the first value is a real second value. It is counted and delivered in a nested call, and `remaining` is decremented before `action` runs, so the nested call sees the right count. Only the push that happens while handling the last allowed value is dropped. I state this in the comment next to the disposal, because the old comment only covered the single-value case and would be misleading as it stands.

For `count` I reject anything below 1 with an `ArgumentOutOfRangeException` naming `count`, thrown when `Take` is called. A `Take(0)` could be defined as "never emits". But that would still subscribe to the source and replay its when-subscribed actions for nothing, or it would need a separate branch that never subscribes. Neither is worth it for a value nobody has a reason to pass, and an early exception makes the mistake obvious at the call site. `First` always passes 1, so it never throws at creation, exactly as today.

An example makes the new behaviour concrete. Take a source whose when-subscribed action emits 1 and which later pushes 2 and then 3. Today `First()` on it delivers 1, disposes the source subscription during the replay, and never sees 2 or 3. That stays the same, since it now runs through `Take(1)`. `Take(2)` on the same source delivers 1 during the replay with `remaining` going to 1 and the subscription kept. It then delivers 2 with `remaining` going to 0, disposing the subscription before calling `action`. The 3 never reaches the handler.

A second example covers resubscription. A caller subscribes to `Take(2)`, receives only 1, and disposes their subscription. The disposer clears `subscriber`. A later subscriber passes the null check, `remaining` is reset to 2, and the source's when-subscribed actions replay again, so that subscriber also receives up to two values. Without the reset it would inherit `remaining` equal to 1 and get one value too few.

The error path is untouched. `onErrorAction` is still captured in the constructor callback and handed to the source subscription, so source errors reach the result's subscriber as before. The disposer also stays as it is: `subscriber?.Dispose()` followed by clearing the field works whether the subscription is still running or already finished after the last value.

Nothing else in the file has to change. `Select` and `Where` subscribe eagerly and have no counting. `WhenSubscribed` and the `Subscribe` overloads are not involved. I found no other callers of `First` in the program, and since its signature and behaviour stay the same, anything that uses it elsewhere keeps working. `Take` is a new public name on `GenericObservablesExtensions`. It only clashes with a method of the same name elsewhere if the caller also imports another `Take` for `Observable<T>`. That is probably not the case, but it is worth checking if the project also imports a reactive library namespace.

Tests should pin down several things. `First` still delivers exactly one value, including when that value comes from a when-subscribed replay, and ignores a value pushed from inside its handler. `Take(2)` delivers the first two values and then disposes the source subscription. `Take(3)` with a re-entrant push from the first handler delivers that push as the second value. A second concurrent subscriber to a `Take` result still throws the existing "more than one subscriber" exception. Resubscribing after disposal starts the count again. `Take(0)` and negative counts throw `ArgumentOutOfRangeException` for `count` at the call.

Finally, style. The new method follows the existing `First` layout: a captured `Subscriber<T>`, a captured error action, a constructor callback that returns a disposer, and a when-subscribed action that does the real subscription. The exception message and the `false` flag on the source subscription are unchanged, so the result only differs where counting demands it.

@@ -89,8 +89,21 @@
         /// </summary>
         public static Observable<T> First<T>(this Observable<T> observable)
         {
+            return observable.Take(1);
+        }
+
+        /// <summary>
+        /// Passes on only the first <paramref name="count"/> values, then drops the source
+        /// subscription. The source is subscribed only when the result gets its subscriber, and
+        /// only one at a time; each new subscription starts counting again.
+        /// </summary>
+        public static Observable<T> Take<T>(this Observable<T> observable, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "count must be at least 1");
             Subscriber<T> subscriber = null;
             Action<Exception> onErrorAction = null;
+            int remaining = 0;
             var subject = new Observable<T>((action, onError) =>
             {
                 onErrorAction = onError;
@@ -105,17 +118,22 @@
             {
                 if (subscriber != null)
                     throw new Exception("This observable can not have more than one subscriber");
+                remaining = count;
                 subscriber = (Subscriber<T>)observable.Subscribe(obj =>
                 {
-                    // Cleared before calling action, so a value pushed again from inside action is
-                    // ignored.
                     var current = subscriber;
-                    if (current != null)
+                    if (current == null || remaining <= 0)
+                        return;
+                    remaining--;
+                    // On the last allowed value the subscription is cleared before calling action,
+                    // so a value pushed again from inside action is ignored; before that, such a
+                    // value counts as the next one.
+                    if (remaining == 0)
                     {
                         current.Dispose();
                         subscriber = null;
-                        action(obj);
                     }
+                    action(obj);
                 }, onErrorAction, false);
                 observable.TriggerWhenSubscribedActions(subscriber);
             });
